The posting-columns query returns only the columns a user has selected, or the default set, so a screen for choosing columns cannot learn which others are available. Let a caller optionally receive the remaining columns too, captioned and marked as not selected. Callers who do not ask must get today's result.

GetPostingSelectedColumnsQuery carries no parameters, and Handle has two outcomes: the default set when userSelectedColumns is empty, or one captioned entry per stored selection. Neither outcome mentions a column that is off. A client that wants to offer those columns has to keep its own list of ids and captions, which can drift from the server's localized ones.

I add an IncludeUnselected option to the record, defaulting to false. The controller sends new GetPostingSelectedColumnsQuery() with no arguments, so that call still compiles and gets the same result. The other route would be to read deselected rows from the table as well, but a column the user has never touched probably has no row there, and extra rows would disturb the emptiness check that triggers the defaults. Working out the complement from the known ids avoids both problems and needs no change to the data access. The captions come from AddPostingColumnsName, the same method that already names stored selections.

Take a user with stored ids 6 and 4, read in that order. Today the result is those two entries, and without the option it stays so. With it, the same two come first, followed by 1, 2, 3, 5, 7 to 20 and 22 to 27, each flagged false, which makes 26 entries. A user with no selections gets the eleven defaults today; with the option, 12 to 20 and 22 to 27 follow them, again 26 in total. Id 21 is left out because it has no caption, and offering it would put a meaningless entry in a picker.

The default path passes its ids as a range from 1 up to the list's count, which holds only while the default ids run without gaps, so I state that in a comment. The upper bound of 27 likewise has to move when a new captioned column is introduced. A stored id outside the known range is still returned as before, since the complement only appends. Tests should pin down both paths with the option on and off, that no id appears twice, that 21 is never offered, and that the selected entries keep their place at the front.

@@ -2,13 +2,14 @@
  * Answers the posting-columns query for the current user. It reads the user's selected column ids
  * from the cockpit PostingColumn table through Dapper, then pairs each id with a localized
  * caption. If the user has no selected rows, it returns a fixed default set instead: eleven
- * captioned columns, ids 1 to 11, all selected.
+ * captioned columns, ids 1 to 11, all selected. With IncludeUnselected, the remaining captioned
+ * columns follow in both cases, flagged as not selected.
  */
 using Microsoft.Extensions.Localization;
 
 namespace Obbenix.Fa.Cockpits.Application.Features.Queries.Cockpit;
 
-public record GetPostingSelectedColumnsQuery : IQueryRequest<PostingSelectedColumnsDtos>;
+public record GetPostingSelectedColumnsQuery(bool IncludeUnselected = false) : IQueryRequest<PostingSelectedColumnsDtos>;
 
 /// <summary>
 /// Dependencies come through the primary constructor. The localizer gives captions for the current
@@ -46,7 +47,14 @@
         if (userSelectedColumns.Any() == false)
         {
             // Return default order when user has not customized columns
-            return new PostingSelectedColumnsDtos(CreateDefaultPostingColumns());
+            var defaultColumns = CreateDefaultPostingColumns();
+            if (request.IncludeUnselected)
+            {
+                // The default ids run from 1 without gaps, so the count covers them all.
+                defaultColumns.AddRange(CreateUnselectedPostingColumns(Enumerable.Range(1, defaultColumns.Count)));
+            }
+
+            return new PostingSelectedColumnsDtos(defaultColumns);
         }
 
         // Each stored id keeps its IsSelected flag, which the WHERE filter makes always true, and
@@ -54,7 +62,23 @@
         // localized Debit, true).
         var PostingColumnsNames = userSelectedColumns.Select(s => new PostingSelectedColumnsDto(s.NameId, AddPostingColumnsName(s.NameId), s.IsSelected)).ToList();
 
+        if (request.IncludeUnselected)
+        {
+            PostingColumnsNames.AddRange(CreateUnselectedPostingColumns(userSelectedColumns.Select(s => s.NameId)));
+        }
+
         return new PostingSelectedColumnsDtos(PostingColumnsNames);
+    }
+
+    /// <summary>
+    /// Lists, in id order, the captioned columns that are not in selectedIds. Id 21 has no caption.
+    /// </summary>
+    private IEnumerable<PostingSelectedColumnsDto> CreateUnselectedPostingColumns(IEnumerable<int> selectedIds)
+    {
+        return Enumerable.Range(1, 27)
+            .Where(id => id != 21)
+            .Except(selectedIds)
+            .Select(id => new PostingSelectedColumnsDto(id, AddPostingColumnsName(id), false));
     }
 
     /// <summary>
